The timestamp reader misses timestamps that are present. It only recognises the Microsoft attribute OID for RFC 3161 tokens, so a signer whose token sits under the standard id-aa-timeStampToken attribute reports no timestamp at all. It also gives up after the first matching attribute's first value, even when that value fails to decode. A later valid token, in another value or another attribute, is never looked at.

The reader should accept both attribute forms. It should try every candidate value in order and return the first genTime that decodes. It returns null only when no candidate yields a time.

TryReadRfc3161 walks the unauthenticated attribute array of a signer. For each attribute it skips anything with zero values or an OID other than Rfc3161Oid, the Microsoft "1.3.6.1.4.1.311.3.3.1". On the first attribute that matches, it reads only the Blob at rgValue, copies its bytes and returns whatever DecodeToken gives back. The comment already admits this: the first match ends the search even when decoding returns null. The caller in the verifier assigns the result straight to its timestamp, so a null here leaves the caller's fallback time in place.

That design has two gaps. First, RFC 3161 defines its own unsigned attribute for carrying a timestamp token in a SignerInfo, id-aa-timeStampToken, "1.2.840.113549.1.9.16.2.14". Signers built by non-Authenticode CMS tooling put the token there, and the current OID comparison never matches it. Second, a CMS attribute is a SET OF values and several attributes can be present. Reading only value zero of the first match, and stopping there, throws away every other candidate. A damaged or oddly encoded first token then hides a good second one.

DecodeToken itself does not need to change to handle the standard attribute. Both attributes carry the same thing, a TimeStampToken that is a ContentInfo wrapping SignedData with TSTInfo as the encapsulated content. DecodeToken already checks SignedDataOid and TstInfoOid and returns null on a mismatch or on any AsnContentException. So the change lives entirely in how candidates are collected and tried.

I add one constant, TimeStampTokenOid, next to Rfc3161Oid, and extend the summary comment above them to say that either attribute is accepted. The OID test moves into a small IsTimestampAttribute helper that compares the PtrToStringAnsi result against both strings. It also returns false for a null pszObjId rather than relying on PtrToStringAnsi returning null. The loop gains an inner loop over attribute.cValue. Values are contiguous Blob structures, so value j sits at rgValue plus j times Marshal.SizeOf of Blob. This is the same stride arithmetic the outer loop already uses for Attribute. Each value goes through DecodeToken, and the first non-null result is returned. A null moves on to the next value, and after the last value of an attribute, on to the next attribute.

Copying a value out of native memory moves into ReadValue, which returns an empty array when pbData is zero or cbData is zero. An empty value is skipped without calling DecodeToken. Today an empty blob already ends in null, because the reader throws AsnContentException on no data, so nothing changes there except that the search continues. A blob with a zero pbData and a non-zero cbData would make Marshal.Copy throw today. Now it is skipped, which fits the goal of trying every candidate.

I considered collecting every decoded time and returning the earliest or latest. That would impose a policy the verifier has not asked for, and the order of attributes is the order the signer chose. First-decodable-wins keeps the answer identical to today whenever today's answer is non-null and no standard attribute precedes the first Microsoft attribute: the first value of the first Microsoft attribute decodes exactly as before and is returned before any later candidate is looked at. I also leave the outer attribute.cValue == 0 check in place. It is now redundant with the inner loop bound, but it keeps the skip explicit next to the OID test.

Some comments become false and have to change. The file header says the first matching value's bytes are passed to DecodeToken. The comment inside the loop says the first match ends the search even on null. The catch comment in DecodeToken says null leaves the caller's fallback time in place. All three are rewritten. Null from DecodeToken now first sends the search to the next candidate, and the fallback only applies when no candidate decodes.

Two examples make the difference concrete. Take a signer with one unauthenticated attribute, OID "1.2.840.113549.1.9.16.2.14", whose single value is a well-formed token with genTime 20240301120000Z. Today the OID test fails, the loop ends and the result is null. Afterwards IsTimestampAttribute matches, DecodeToken reads the TSTInfo and the result is 2024-03-01 12:00:00 +00:00. Now take a signer whose attribute 0 has the Microsoft OID with a truncated token, and whose attribute 1 has the Microsoft OID with a valid token for the same genTime. Today attribute 0 matches, DecodeToken catches AsnContentException and returns null, and that null is returned. Afterwards attribute 0's only value yields null, the outer loop reaches attribute 1, and the same 2024-03-01 time comes back.

Tests should pin down several cases against hand-built native arrays. The standard OID alone yields the time. The Microsoft OID alone still yields the same time as before. A bad first value followed by a good second value in the same attribute yields the good time. A bad first attribute followed by a good second attribute yields the good time. An empty or null-data blob is skipped. When every candidate fails, the result is still null. One more case is worth keeping: a token whose eContentType is not TstInfoOid, placed before a valid one. It checks that the OID mismatch path also lets the search continue.

@@ -1,7 +1,8 @@
 /*
  * Extracts the generation time from an RFC 3161 timestamp token stored as an unauthenticated
  * attribute of a CMS signer. TryReadRfc3161 walks the native attribute array behind a signer-info
- * pointer and passes the first matching value's bytes to DecodeToken. DecodeToken parses the ASN.1
+ * pointer and passes each value of every timestamp attribute, Microsoft or standard, to DecodeToken
+ * until one of them yields a time. DecodeToken parses the ASN.1
  * down to the TSTInfo genTime. Only the structure is read, and the token's signature is not
  * checked here.
  */
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// These OIDs are compared as dotted strings, the form PtrToStringAnsi returns for the
-    /// attribute's OID.
+    /// attribute's OID. A timestamp token may sit under the Microsoft attribute or under the
+    /// standard id-aa-timeStampToken attribute defined by RFC 3161.
     /// </summary>
     private const string Rfc3161Oid = "1.3.6.1.4.1.311.3.3.1";
+    private const string TimeStampTokenOid = "1.2.840.113549.1.9.16.2.14";
     private const string SignedDataOid = "1.2.840.113549.1.7.2";
     private const string TstInfoOid = "1.2.840.113549.1.9.16.1.4";
 
@@ -30,21 +33,48 @@
             return null;
         var signer = Marshal.PtrToStructure<CmsNative.SignerInfo>(psSigner);
         var size = Marshal.SizeOf<CmsNative.Attribute>();
+        var blobSize = Marshal.SizeOf<CmsNative.Blob>();
         // Attributes are contiguous, so element i sits at rgAttr plus i times the Attribute size;
-        // on 64-bit the size is 24, so i = 2 is at offset 48.
+        // on 64-bit the size is 24, so i = 2 is at offset 48. The values of one attribute are laid
+        // out the same way, with the Blob size as the stride.
         for (var i = 0; i < signer.UnauthAttrs.cAttr; i++)
         {
             var attribute = Marshal.PtrToStructure<CmsNative.Attribute>(signer.UnauthAttrs.rgAttr + i * size);
-            if (attribute.cValue == 0 || Marshal.PtrToStringAnsi(attribute.pszObjId) != Rfc3161Oid)
+            if (attribute.cValue == 0 || !IsTimestampAttribute(attribute.pszObjId))
                 continue;
-            // Only the first value of the matching attribute is decoded, and the first match ends
-            // the search even when decoding returns null.
-            var value = Marshal.PtrToStructure<CmsNative.Blob>(attribute.rgValue);
-            var bytes = new byte[value.cbData];
-            Marshal.Copy(value.pbData, bytes, 0, bytes.Length);
-            return DecodeToken(bytes);
+            // Every value of every matching attribute is tried in order. A value that does not
+            // decode moves the search on instead of ending it; the first decoded time wins.
+            for (var j = 0; j < attribute.cValue; j++)
+            {
+                var bytes = ReadValue(attribute.rgValue + j * blobSize);
+                if (bytes.Length == 0)
+                    continue;
+                var time = DecodeToken(bytes);
+                if (time != null)
+                    return time;
+            }
         }
         return null;
+    }
+
+    /// <summary>Whether the attribute OID names an RFC 3161 timestamp token.</summary>
+    private static bool IsTimestampAttribute(IntPtr pszObjId)
+    {
+        if (pszObjId == IntPtr.Zero)
+            return false;
+        var oid = Marshal.PtrToStringAnsi(pszObjId);
+        return oid == Rfc3161Oid || oid == TimeStampTokenOid;
+    }
+
+    /// <summary>Copies one attribute value out of native memory; empty when the blob has no data.</summary>
+    private static byte[] ReadValue(IntPtr pValue)
+    {
+        var value = Marshal.PtrToStructure<CmsNative.Blob>(pValue);
+        if (value.pbData == IntPtr.Zero || value.cbData == 0)
+            return Array.Empty<byte>();
+        var bytes = new byte[value.cbData];
+        Marshal.Copy(value.pbData, bytes, 0, bytes.Length);
+        return bytes;
     }
 
     /// <summary>Čtení genTime z RFC 3161 tokenu.</summary>
@@ -80,8 +110,8 @@
         }
         catch (AsnContentException)
         {
-            // Malformed or unexpected ASN.1 yields null, which leaves the caller's fallback time
-            // in place.
+            // Malformed or unexpected ASN.1 yields null, which makes TryReadRfc3161 try the next
+            // candidate value; only when none decodes is the caller's fallback time left in place.
             return null;
         }
     }
